Defense can already be read as separate terms, but a skill rank or a saving throw comes back only as one finished number. A screen that wants to explain a Stealth of 7 or a Reflex save of 8 has to work the terms out again, and any copy can drift from the real rules. Please make the individual terms of skill ranks and saving throws available from the same calculation that yields the totals, with Stealth points owed to powers told apart from the trained rank. Every existing total must stay exactly as it is.

SkillRank today carries a single running `value`. It starts as the creature's stored rank, then takes on effects, the key ability modifier, a blindness penalty, feats and powers, and finally the mod term. By the time it returns, nobody can tell which part came from where. SavingThrow works the same way: class table saves, the Autobalance term, ConditioningBonus, the ability modifier and the creature's own bonus all end in one int.

Defense does not have this problem, because DefenseParts keeps its terms as fields and works out Total from them. I want the same shape for the other two figures. The need is real on the calling side: the sheet rules have a BaseSave helper that probably adds up ClassSave per class by itself, which is the kind of second calculation that slowly parts ways with the first.

The obvious alternative is a separate method that only computes the terms for display and leaves SkillRank and SavingThrow alone. I reject it because it would put a second copy of the rules right beside the first, and the two would have to be kept in step by hand. So the computation moves into SkillRankBreakdown and SavingThrowBreakdown, and the existing methods become the Total of those. There is then one path, and a displayed term cannot disagree with the number used in play.

The signatures of SkillRank and SavingThrow stay as they are, including the optional `versus`. Item creation calls SkillRank with three arguments and the saving throw code asks SavingThrow for a Will save, and both go on compiling and getting the same int. The breakdown for skills takes `versus` too, since both SkillEffectBonus and the mod term receive it.

The delicate part of the skill side is the clamp. The present code clamps the sum to -127..127, hands that clamped figure to ModRuleTerms.Skill, adds the answer and clamps again. Collapsing this into one clamp over all the fields would be wrong. If the terms sum to 140 and the mod term is -10, today's result is 127 - 10 = 117, while a single clamp would see 130 and return 127.

I therefore give SkillParts two computed values. Engine is the clamped sum of everything but Mods, and it is also what the mod term receives, so mods see the same figure as before. Total clamps Engine plus Mods. The consequence is that at the extremes the fields may not add up to the Total, and I say so in the comment on Total, because someone laying the terms out in a column would otherwise be puzzled.

The second delicate part is power 156. Today it sets `value` to 1 when a Stealth rank is zero, which lets the skill past the untrained check. In a breakdown, reporting that as a trained rank of 1 would be a lie, since the creature has no rank at all. I book the point under Powers and leave Trained at 0. The check then looks at `trained + powers`, which is zero in exactly the cases where `value` was, because the point is only ever granted when the trained rank is zero.

An example with values: a Stealth rank of 0, powers 156 and 157 known, Stealth keyed to Dexterity 14, no effects, no feats, not blind, mod term 0. The present lines go 1, then 3 with the modifier, then 7 with the +4, and return 7. The new lines give Trained 0, Powers 5, KeyModifier 2 and zeros elsewhere, so Engine and Total are both 7. The number holds, and now it can be explained.

The example already in the comment works as well: rank 4, effects +2, Dex 14 for +2 and the standard feat for +2. Today that is 10 before the mod term. Under the new code Engine is 10, with Trained 4, Effects 2, KeyModifier 2 and Feats 2. I keep that example in the comment, since it still describes what the mod term is given.

For a skill with no rank that the table does not mark as usable untrained, the method currently returns 0 before looking at anything else. The breakdown returns `default` there, with every field zero, so Total is 0 and the mod term is still never asked. That is one reason I make both types readonly record structs: the default value is meaningful. The other is that SkillRank now goes through the type on every call, and a struct spares it a heap allocation. DefenseParts stays the class it is, as changing it could disturb code that holds one.

Blindness gets a field of its own, 0 or -4, rather than being merged into the key modifier. It hits only Strength and Dexterity skills and it is temporary, so a player would want to see it by itself. The key modifier goes into the breakdown after its debilitated cut to at most zero, because the breakdown should show what counted, not what might have counted in better health.

Saves are simpler, as there is no clamp and no mod term. SaveParts holds Class, Autobalance, AbilityModifier, Conditioning and Bonus, and Total is their plain sum. I keep Autobalance apart from the class tables, because a reader checking the Class figure against those tables would otherwise find it off by that amount. Take a debilitated creature with a Dexterity modifier of +3, class saves of 5, conditioning 2, a Reflex bonus of 1 and an Autobalance term of 0. Today SavingThrow gives 5 + 2 + 0 + 1 = 8. The new fields read Class 5, AbilityModifier 0, Conditioning 2 and Bonus 1, and Total is again 8.

The overview comment at the top describes how a skill rank is combined and leaves out powers, blindness and feats. Since it would also be silent about the new route through the breakdowns, I bring it up to date. It should say that the two int methods are totals of the breakdowns, so the next person who adds a term knows to give it a field and not slip it into a sum on the way out.

Tests should pin equality first: for a spread of creatures, SkillRank equals the breakdown's Total, and the same for all three saves. Then come the cases where a careless rewrite would differ: a sum beyond 127 with a negative mod term, the untrained skill whose fields are all zero, and the zero-rank Stealth user, whose Trained must be 0 while Powers holds the lent point. A blind creature with a Strength or Dexterity skill should show Blindness -4, and with a skill keyed to another ability it should show 0. For saves, a debilitated creature with high Dexterity should show AbilityModifier 0 on Reflex only.

@@ -3,9 +3,11 @@
  * dueling bonus and character creation defaults from its scores, feats, equipment, active effects
  * and the game's 2DA tables. Defense is built in three layers: EngineDefenseBreakdown, then
  * DefenseBreakdown adds the ModRuleTerms defense term, then SheetDefenseBreakdown adds Battle
- * Precognition. A skill rank combines the trained rank, SkillEffectBonus and the KeyAbility
- * modifier before ModRuleTerms. Many rules branch on IsTsl. The only state the class writes is the
- * per-world key ability cache.
+ * Precognition. SkillRankBreakdown combines the trained rank, powers, SkillEffectBonus, the
+ * KeyAbility modifier, blindness and feats before ModRuleTerms; SavingThrowBreakdown keeps the terms
+ * of a save apart in the same way. SkillRank and SavingThrow are the totals of those breakdowns, so
+ * a new term needs a field there. Many rules branch on IsTsl. The only state the class writes is
+ * the per-world key ability cache.
  */
 using Pelbenia.Core.Formats;
 using Pelbenia.Core.Formats.TwoDA;
@@ -56,19 +58,29 @@
     /// </summary>
     public static int SkillRank(GameWorld world, CreatureObject creature, Skill skill, CreatureObject? versus = null)
     {
-        int value = creature.Skills[(int)skill];
+        return SkillRankBreakdown(world, creature, skill, versus).Total;
+    }
+
+    /// <summary>
+    /// The terms behind SkillRank, each as it counted after its own rules. Every term is 0 for a
+    /// skill the creature cannot use untrained, so such a skill totals 0 as well.
+    /// </summary>
+    public static SkillParts SkillRankBreakdown(GameWorld world, CreatureObject creature, Skill skill,
+        CreatureObject? versus = null)
+    {
+        int trained = creature.Skills[(int)skill];
         // Applies only to Stealth on a creature with known powers when TslRules.Powers allows
         // powers for this data; the same flag later gates the power bonus.
         bool stealthyPage = skill == Skill.Stealth && creature.KnownPowers.Count > 0 && TslRules.Powers(world.Data);
-        // Knowing power 156 lifts a zero Stealth rank to 1, so it passes the untrained check
-        // below.
-        if (stealthyPage && value == 0 && CombatRules.KnowsPower(creature, 156)) value = 1;
-        if (value == 0 && world.Data.Get2DA("skills").GetInt((int)skill, "untrained") != 1)
-        {
-            return 0;
-        }
-
-        value += SkillEffectBonus(world, creature, skill, versus);
+        // Knowing power 156 lends one point to a zero Stealth rank, so it passes the untrained
+        // check below. The point is booked under powers; the trained rank stays 0.
+        int powers = stealthyPage && trained == 0 && CombatRules.KnowsPower(creature, 156) ? 1 : 0;
+        if (trained + powers == 0 && world.Data.Get2DA("skills").GetInt((int)skill, "untrained") != 1)
+        {
+            return default;
+        }
+
+        int effects = SkillEffectBonus(world, creature, skill, versus);
 
         Ability ability = KeyAbility(world, skill);
         int keyModifier = Modifier(creature, ability);
@@ -79,11 +91,7 @@
             keyModifier = Math.Min(keyModifier, 0);
         }
 
-        value += keyModifier;
-        if (ability is Ability.Strength or Ability.Dexterity && creature.Blind)
-        {
-            value -= 4;
-        }
+        int blindness = (ability is Ability.Strength or Ability.Dexterity) && creature.Blind ? -4 : 0;
 
         (int Half, int Standard, int Epic) = skill switch
         {
@@ -91,19 +99,19 @@
             Skill.Demolitions or Skill.Stealth => (7, 117, 118),
             _ => (10, 121, 122),
         };
-        value += creature.HasFeat(Epic) ? 3 : creature.HasFeat(Standard) ? 2 : creature.HasFeat(Half) ? 1 : 0;
+        int feats = creature.HasFeat(Epic) ? 3 : creature.HasFeat(Standard) ? 2 : creature.HasFeat(Half) ? 1 : 0;
         if (stealthyPage)
         {
             // Power 158 takes precedence over 157, giving +8 rather than +4.
-            value += CombatRules.KnowsPower(creature, 158) ? 8
+            powers += CombatRules.KnowsPower(creature, 158) ? 8
                 : CombatRules.KnowsPower(creature, 157) ? 4 : 0;
         }
 
-        // Clamped before the mod term sees it, then clamped again, so the result is always within
-        // -127..127. Example: rank 4, effects +2, Dex 14 (+2) and the standard feat (+2) give 10
-        // before the mod term.
-        value = Math.Clamp(value, -127, 127);
-        return Math.Clamp(value + ModRuleTerms.Skill(world, creature, skill, versus, value), -127, 127);
+        // The mod term is given the clamped engine rank. Example: rank 4, effects +2, Dex 14 (+2)
+        // and the standard feat (+2) give 10 before the mod term.
+        var parts = new SkillParts(Trained: trained, Powers: powers, Effects: effects,
+            KeyModifier: keyModifier, Blindness: blindness, Feats: feats);
+        return parts with { Mods = ModRuleTerms.Skill(world, creature, skill, versus, parts.Engine) };
     }
 
     public static int SkillEffectBonus(GameWorld world, CreatureObject creature, Skill skill,
@@ -429,11 +437,17 @@
     /// </summary>
     public static int SavingThrow(GameWorld world, CreatureObject creature, Save save)
     {
-        int value = 0;
+        return SavingThrowBreakdown(world, creature, save).Total;
+    }
+
+    /// <summary>
+    /// The terms behind SavingThrow, each as it counted after its own rules.
+    /// </summary>
+    public static SaveParts SavingThrowBreakdown(GameWorld world, CreatureObject creature, Save save)
+    {
+        int classSaves = 0;
         foreach ((int classId, int classLevel) in creature.Classes)
-            value += ClassSave(world.Data, classId, classLevel, save);
-        value += Autobalance.SaveTerm(world.Data, creature);
-        value += ConditioningBonus(creature);
+            classSaves += ClassSave(world.Data, classId, classLevel, save);
         Ability ability = save switch
         {
             Save.Fortitude => Ability.Constitution,
@@ -446,12 +460,14 @@
         if (save == Save.Reflex && IsDebilitated(world, creature))
             modifier = Math.Min(modifier, 0);
         (int fortBonus, int refBonus, int willBonus) = creature.SaveBonuses;
-        return value + modifier + save switch
+        int bonus = save switch
         {
             Save.Fortitude => fortBonus,
             Save.Reflex => refBonus,
             _ => willBonus
         };
+        return new SaveParts(Class: classSaves, Autobalance: Autobalance.SaveTerm(world.Data, creature),
+            AbilityModifier: modifier, Conditioning: ConditioningBonus(creature), Bonus: bonus);
     }
 
     /// <summary>
@@ -506,4 +522,36 @@
         /// </summary>
         public int Total => 10 + Armor + Dexterity + Class + Natural + FeatsAndEffects + Dueling + Debilitated + Shield + Mods;
     }
+
+    /// <summary>
+    /// Keeps each skill term separate for display. Trained is the stored rank, Powers includes the
+    /// point lent to a zero Stealth rank, and Blindness is 0 or -4. A struct, so that SkillRank
+    /// allocates nothing for it.
+    /// </summary>
+    public readonly record struct SkillParts(int Trained, int Powers, int Effects, int KeyModifier,
+        int Blindness, int Feats, int Mods = 0)
+    {
+        /// <summary>Furthest a rank can go either way, both before and after the mod term.</summary>
+        private const int Limit = 127;
+
+        /// <summary>The clamped rank before the mod term, which is what ModRuleTerms is given.</summary>
+        public int Engine =>
+            Math.Clamp(Trained + Powers + Effects + KeyModifier + Blindness + Feats, -Limit, Limit);
+
+        /// <summary>
+        /// Clamped again once Mods is in, so at the extremes the fields need not add up to it.
+        /// </summary>
+        public int Total => Math.Clamp(Engine + Mods, -Limit, Limit);
+    }
+
+    /// <summary>
+    /// Keeps each saving throw term separate for display. Class sums the class tables alone, and
+    /// Bonus is the creature's own bonus for that save.
+    /// </summary>
+    public readonly record struct SaveParts(int Class, int Autobalance, int AbilityModifier,
+        int Conditioning, int Bonus)
+    {
+        /// <summary>The plain sum of every field; saves are not clamped.</summary>
+        public int Total => Class + Autobalance + AbilityModifier + Conditioning + Bonus;
+    }
 }
